Menus whose hot spots sit in rows and columns are awkward to use with a stick or d-pad. Every direction just moves one place forward or back through the hot spot list, so pressing down from the top middle entry lands on the top right one. Let a menu opt in to moving by where its entries sit on screen: left and right stay within a row, up and down change rows, both wrap, and a slanted push follows its stronger axis. Menus that do not opt in must behave exactly as today, and sliders must keep responding to left and right.

The selection is a single index, and all four direction handlers do the same thing to it. OnRight and OnUp add one, OnLeft and OnDown subtract one, each wraps with Mathf.Repeat, and each skips entries whose game object is not activeSelf. Nothing in those loops looks at where a hot spot is. For a menu that is one column or one row, that is right. For a menu with both, two of the four directions are necessarily wrong, because a step of one in the list cannot mean both "next column" and "next row".

Take six hot spots listed row by row, at x 0, 1, 2 with y 1 for the top row and y 0 for the bottom row. With CurrentButton at 1, the top middle, pushing the stick down runs OnUp and the index becomes 2, the top right. The player asks for down and gets right. Pushing right from index 2 gives 3, the bottom left, so a horizontal push changes row. What I want is 4 for the first case and 0 for the second.

The handler names need care here. GetAxis documents d-pad up as -1 and d-pad down as 1, and HandleJoysticks calls OnUp when Direction.y is greater than 0. So OnUp is in fact the step down the screen, and OnDown the step up. For a plain list this reads naturally, since pushing down advances the index. For positions it matters a great deal, because world y grows upward. I have OnUp ask for the row below and OnDown for the row above, and I write that down beside the handlers and in the GetAxis summary so nobody "corrects" it later.

One alternative is a column count in the inspector, with vertical steps adding or subtracting that count. It is smaller, but it falls apart on what these loops already allow for: entries can be inactive, and a last row can be short. It also forces ButtonsToPress to be ordered row by row. The hot spots already have transforms, so their positions are the better source, and list order then only settles ties.

The other alternative is a scored search, picking whichever entry minimises distance ahead plus some penalty for being off axis. I decide against it because the weights are arbitrary and staggered layouts can leave an entry that no direction ever reaches. A row model is easier to reason about. Horizontal steps only consider entries in the current row, and vertical steps go to the nearest row first and then to the entry there whose x is closest. Down therefore visits every row in turn and right visits every entry of a row, so each active entry is reachable unless two in one row share exactly the same x.

Wrapping follows the same idea. If nothing lies ahead, the step goes to the entry, or row, farthest behind, which is the opposite edge. In the example, pushing right from index 2 finds entries 0 and 1 at signed distances -2 and -1, nothing positive, and takes the most negative, so CurrentButton becomes 0. Pushing down from index 1 finds the bottom row at distance 1, and within it entry 4 has an x difference of 0, so it wins over 3 and 5.

Rows need a tolerance, since hand-placed or nested objects rarely share an exact y. I make that a public float in world units with a default of 0.05, because the scale of a menu is something only its author knows. It has to stay below the row spacing, otherwise neighbouring rows merge; the field comment says so. Reading world positions also assumes the menu is not rotated relative to the screen, which is probably true of these menus but worth checking before switching one over.

Diagonal input is the other half of the problem. HandleJoysticks tests y before x, and a step resets EnableTimer, so the vertical branches win whenever both axes are past the dead zone. With a reading of (0.9, 0.3) the present code calls OnUp, although the player is clearly pushing right. In a list this is harmless, as OnUp and OnRight both advance the index. In a grid it would change rows by accident, so there I drop the weaker axis before the branches, and (0.9, 0.3) reaches OnRight. An exact tie stays vertical, matching the existing branch order.

All of this has to be opt-in. DBController_Quests, DBController_Stats and others derive from this class, and their menus are presumably laid out and ordered for index stepping. A flag that defaults to false leaves them on the old walk, and the axis choice is behind the same flag. Subclasses that override OnLeft or OnRight, as the store and stats menus do, keep their own handling; whether they pass the call on to the base still has to be checked before either of them turns the grid on.

Since all four handlers need the same choice between list and grid, I pull the repeated loop into one private method and route the handlers through it. Four copies of the walk with four copies of a grid branch would be asking for them to drift apart. The conditions on Buttons and ScrollableList move with it, and the OnPress check stays in the handlers. List order, skipping and the refresh followed by the sound are the same as before.

Sliders keep their priority. OnLeft and OnRight test for a slider on the selected entry first, and that branch is untouched, so in a grid a slider still takes horizontal pushes and the player leaves it with up or down. That does mean a slider sharing a row with other entries cannot be left sideways, which is already how it works in a list.

There are two edge cases where the grid has no answer. If the selected index is outside the list, there is no position to measure from, so the step falls back to the list walk, which brings the index into range. If no other row exists for a vertical push, or no other active entry in the row for a horizontal one, the selection stays put and no click plays, because a click would suggest that something moved. The list walk keeps its present behaviour there, including the sound.

I deliberately do not remember the column while crossing a short row. Going down through a row with a single entry and on to a full one continues from that single entry's x. Remembering it would mean extra state that goes stale whenever other code assigns CurrentButton, which is a public field, and I would rather have each step depend only on what is selected now.

Tests should pin the two-by-three example with the flag on: OnUp from 1 gives 4, OnUp again wraps to 1, OnRight from 2 gives 0, and OnLeft from 0 gives 2. With entry 4 inactive, OnUp from 1 has 3 and 5 equally close and takes 3, the lower index. A single row should leave CurrentButton alone on OnUp and OnDown. With the flag off, the same layout should still give 2 for OnUp from 1 and 3 for OnRight from 2, which guards the existing menus.

@@ -5,8 +5,9 @@
  * and CurrentButton indexes it. UpdateButtons rebuilds parallel sprite, button and slider arrays
  * from that list and tweens the selected entry to its target scale. Releasing A fires the selected
  * hot spot's RunAction, while face and shoulder buttons fire their own fixed hot spots. Stick
- * input steps the selection or nudges a slider with a repeat delay, and a static flag rate-limits
- * click sounds.
+ * input steps the selection or nudges a slider with a repeat delay. By default a step walks the
+ * list in order; with GridNavigation set it follows the rows formed by the hot spots' positions.
+ * A static flag rate-limits click sounds.
  */
 using UnityEngine;
 
@@ -18,8 +19,9 @@
     /// </summary>
     const int ButtonScaleID = 300;
     /// <summary>
-    /// Selectable entries in navigation order; after UpdateButtons, the indices here match Sprites,
-    /// Buttons and Sliders.
+    /// Selectable entries; after UpdateButtons, the indices here match Sprites, Buttons and Sliders.
+    /// The order is the navigation order, except with GridNavigation, where it only breaks ties
+    /// between equally close entries.
     /// </summary>
     public HotSpot[] ButtonsToPress;
     public HotSpot OnRB;
@@ -38,8 +40,8 @@
     public DBController_Tutorial TutorialHandle;
 
     /// <summary>
-    /// Index into ButtonsToPress of the highlighted entry; navigation wraps it into the range 0 to
-    /// Length-1.
+    /// Index into ButtonsToPress of the highlighted entry; navigation keeps it in the range 0 to
+    /// Length-1, wrapping at the ends of the list or at the edges of the grid.
     /// </summary>
     [HideInInspector]
     public int CurrentButton;
@@ -61,6 +63,17 @@
     float EnableTimer = 0.0f;
     float TimerAmount = 0.35f;
     public bool ScrollableList = true;
+    /// <summary>
+    /// When set, steps follow where the hot spots sit in world space: left and right stay in the
+    /// row of the selected entry, up and down go to the neighbouring row. When clear, every step
+    /// walks ButtonsToPress in order.
+    /// </summary>
+    public bool GridNavigation = false;
+    /// <summary>
+    /// Largest difference in world height at which two hot spots still count as one row. Keep it
+    /// below the row spacing, or neighbouring rows merge. Only used with GridNavigation.
+    /// </summary>
+    public float GridRowTolerance = 0.05f;
     /// <summary>
     /// Dead zone for both axes, also used as the scale tween duration in seconds.
     /// </summary>
@@ -174,9 +187,20 @@
 
         Vector2 Direction = GetAxis();
 
+        // In a grid the two axes lead to different entries, so a slanted push follows the axis
+        // that is pushed further. An exact tie stays vertical, like the branch order below.
+        if (GridNavigation)
+        {
+            if (Mathf.Abs(Direction.x) > Mathf.Abs(Direction.y))
+                Direction.y = 0;
+            else
+                Direction.x = 0;
+        }
+
         // Each branch resets the timer, which blocks the branches after it, so at most one
-        // direction steps per frame. Example: holding up-right with the timer at 0 calls OnUp and
-        // sets 0.35, so OnRight is skipped; held input then repeats every 0.35 s.
+        // direction steps per frame. Example: without GridNavigation, x and y both positive with
+        // the timer at 0 calls OnUp and sets 0.35, so OnRight is skipped; held input then repeats
+        // every 0.35 s.
         if (Direction.y > 0 && EnableTimer <= 0)
         {
             OnUp(true);
@@ -218,22 +242,10 @@
             Sliders[CurrentButton].Value = Mathf.Clamp(Sliders[CurrentButton].Value, 0, 1);
             HandleSound(Buttons[CurrentButton]);
         }
-        else if (OnPress && Buttons != null && Buttons.Length > 0 && ScrollableList)
-        {
-            // Steps backward with wrap-around, skipping hot spots whose objects are inactive; the
-            // loop is bounded by the list length, so it ends even if every entry is inactive.
-            // Example: with 4 entries, CurrentButton 0 and entry 3 inactive, -1 wraps to 3, which
-            // is skipped, and then 2 is selected.
-            for (int i = 0; i < Buttons.Length; i++)
-            {
-                CurrentButton--;
-                CurrentButton = (int)Mathf.Repeat(CurrentButton, Buttons.Length);
-                if (ButtonsToPress[CurrentButton].gameObject.activeSelf)
-                    break;
-            }            
-            
-            UpdateButtons();
-            HandleSound(Buttons[CurrentButton]);
+        else if (OnPress)
+        {
+            // Backward in a list, one entry to the left in a grid.
+            MoveSelection(-1, -1, 0);
         }
     }
 
@@ -246,55 +258,27 @@
             Sliders[CurrentButton].Value = Mathf.Clamp(Sliders[CurrentButton].Value, 0, 1);
             HandleSound(Buttons[CurrentButton]);
         }
-        else if (OnPress && Buttons != null && Buttons.Length > 0 && ScrollableList)
-        {
-            // Same wrap-and-skip walk as OnLeft but forward; with 4 entries, index 3 steps to 0.
-            for (int i = 0; i < Buttons.Length; i++)
-            {
-                CurrentButton++;
-                CurrentButton = (int)Mathf.Repeat(CurrentButton, Buttons.Length);
-                if (ButtonsToPress[CurrentButton].gameObject.activeSelf)
-                    break;
-            }            
-            
-            UpdateButtons();
-            HandleSound(Buttons[CurrentButton]);
+        else if (OnPress)
+        {
+            // Forward in a list, one entry to the right in a grid.
+            MoveSelection(1, 1, 0);
         }
     }
 
     public virtual void OnUp(bool OnPress)
     {
-        // Up walks the index forward like OnRight, skipping inactive entries.
-        if (OnPress && Buttons != null && Buttons.Length > 0 && ScrollableList)
-        {
-            for (int i = 0; i < Buttons.Length; i++)
-            {
-                CurrentButton++;
-                CurrentButton = (int)Mathf.Repeat(CurrentButton, Buttons.Length);
-                if (ButtonsToPress[CurrentButton].gameObject.activeSelf)
-                    break;
-            }            
-            UpdateButtons();
-            HandleSound(Buttons[CurrentButton]);
-        }
+        // Called for positive stick y, which is the stick pushed down. A list therefore walks
+        // forward like OnRight, and a grid goes to the row below.
+        if (OnPress)
+            MoveSelection(1, 0, -1);
     }
 
     public virtual void OnDown(bool OnPress)
     {
-        // Down walks the index backward like OnLeft.
-        if (OnPress && Buttons != null && Buttons.Length > 0 && ScrollableList)
-        {
-            for (int i = 0; i < Buttons.Length; i++)
-            {
-                CurrentButton--;
-                CurrentButton = (int)Mathf.Repeat(CurrentButton, Buttons.Length);
-                if (ButtonsToPress[CurrentButton].gameObject.activeSelf)
-                    break;
-            }            
-            
-            UpdateButtons();
-            HandleSound(Buttons[CurrentButton]);
-        }
+        // Called for negative stick y, which is the stick pushed up. A list walks backward like
+        // OnLeft, and a grid goes to the row above.
+        if (OnPress)
+            MoveSelection(-1, 0, 1);
     }
 
     #region Joystick Behaviors
@@ -302,6 +286,170 @@
     /// Hook for subclasses; the base version does nothing.
     /// </summary>
     public virtual void ChangeVisibility(bool Visibility) { }
+    #endregion
+
+    #region Selection Movement
+    /// <summary>
+    /// Moves the selection by one step, then refreshes the visuals and plays the click. ListStep is
+    /// the index change for a plain list. GridX and GridY describe the same step on screen, where 1
+    /// is right or up and -1 is left or down; one of the two is always 0.
+    /// </summary>
+    void MoveSelection(int ListStep, int GridX, int GridY)
+    {
+        if (Buttons == null || Buttons.Length == 0 || !ScrollableList)
+            return;
+
+        // A grid step is measured from the selected entry. When the index is out of range there is
+        // nothing to measure from, so the list walk brings it back first.
+        if (GridNavigation && CurrentButton >= 0 && CurrentButton < ButtonsToPress.Length)
+        {
+            int Target = GridX != 0 ? FindInRow(GridX) : FindInNextRow(GridY);
+
+            // Nothing else to select in that direction: stay put, without a click.
+            if (Target < 0)
+                return;
+
+            CurrentButton = Target;
+        }
+        else
+        {
+            StepThroughList(ListStep);
+        }
+
+        UpdateButtons();
+        HandleSound(Buttons[CurrentButton]);
+    }
+
+    /// <summary>
+    /// Steps the index with wrap-around, skipping hot spots whose objects are inactive; the loop is
+    /// bounded by the list length, so it ends even if every entry is inactive. Example: with 4
+    /// entries, CurrentButton 0, entry 3 inactive and Step -1, the index wraps to 3, which is
+    /// skipped, and then 2 is selected.
+    /// </summary>
+    void StepThroughList(int Step)
+    {
+        for (int i = 0; i < Buttons.Length; i++)
+        {
+            CurrentButton += Step;
+            CurrentButton = (int)Mathf.Repeat(CurrentButton, Buttons.Length);
+            if (ButtonsToPress[CurrentButton].gameObject.activeSelf)
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Finds the closest entry to the right (Step 1) or left (Step -1) in the selected entry's row.
+    /// At the edge it wraps to the far end of the same row. Returns -1 if the row has no other
+    /// entry to offer.
+    /// </summary>
+    int FindInRow(int Step)
+    {
+        Vector3 Origin = ButtonsToPress[CurrentButton].transform.position;
+        int Ahead = -1;
+        int Behind = -1;
+        float AheadDistance = 0;
+        float BehindDistance = 0;
+
+        for (int i = 0; i < ButtonsToPress.Length; i++)
+        {
+            if (!IsOtherActiveEntry(i))
+                continue;
+
+            Vector3 Position = ButtonsToPress[i].transform.position;
+            if (!IsSameRow(Position.y, Origin.y))
+                continue;
+
+            // Positive distances lie ahead. The lowest negative one is the far end of the row.
+            float Distance = (Position.x - Origin.x) * Step;
+            if (Distance > 0 && (Ahead < 0 || Distance < AheadDistance))
+            {
+                Ahead = i;
+                AheadDistance = Distance;
+            }
+            else if (Distance < 0 && (Behind < 0 || Distance < BehindDistance))
+            {
+                Behind = i;
+                BehindDistance = Distance;
+            }
+        }
+
+        return Ahead >= 0 ? Ahead : Behind;
+    }
+
+    /// <summary>
+    /// Finds the closest row above (Step 1) or below (Step -1), wrapping to the opposite edge of the
+    /// grid, and returns the entry there whose x is nearest to the selected one. Returns -1 if there
+    /// is no other row.
+    /// </summary>
+    int FindInNextRow(int Step)
+    {
+        Vector3 Origin = ButtonsToPress[CurrentButton].transform.position;
+        int Ahead = -1;
+        int Behind = -1;
+        float AheadDistance = 0;
+        float BehindDistance = 0;
+
+        // First settle on a row, represented by any one of its entries.
+        for (int i = 0; i < ButtonsToPress.Length; i++)
+        {
+            if (!IsOtherActiveEntry(i))
+                continue;
+
+            float Height = ButtonsToPress[i].transform.position.y;
+            if (IsSameRow(Height, Origin.y))
+                continue;
+
+            float Distance = (Height - Origin.y) * Step;
+            if (Distance > 0 && (Ahead < 0 || Distance < AheadDistance))
+            {
+                Ahead = i;
+                AheadDistance = Distance;
+            }
+            else if (Distance < 0 && (Behind < 0 || Distance < BehindDistance))
+            {
+                Behind = i;
+                BehindDistance = Distance;
+            }
+        }
+
+        int RowEntry = Ahead >= 0 ? Ahead : Behind;
+        if (RowEntry < 0)
+            return -1;
+
+        // Then pick the entry of that row closest to the current column; the lower index wins a tie.
+        float RowHeight = ButtonsToPress[RowEntry].transform.position.y;
+        int Nearest = -1;
+        float NearestOffset = 0;
+
+        for (int i = 0; i < ButtonsToPress.Length; i++)
+        {
+            if (!IsOtherActiveEntry(i))
+                continue;
+
+            Vector3 Position = ButtonsToPress[i].transform.position;
+            if (!IsSameRow(Position.y, RowHeight))
+                continue;
+
+            float Offset = Mathf.Abs(Position.x - Origin.x);
+            if (Nearest < 0 || Offset < NearestOffset)
+            {
+                Nearest = i;
+                NearestOffset = Offset;
+            }
+        }
+
+        return Nearest;
+    }
+
+    bool IsOtherActiveEntry(int Index)
+    {
+        return Index != CurrentButton && ButtonsToPress[Index].gameObject.activeSelf;
+    }
+
+    bool IsSameRow(float HeightA, float HeightB)
+    {
+        return Mathf.Abs(HeightA - HeightB) <= GridRowTolerance;
+    }
     #endregion
 
     /// <summary>
@@ -398,6 +546,7 @@
     /// Builds a direction from several sources, with each later nonzero source overriding the
     /// earlier ones: the Ouya stick, the Ouya d-pad, the Unity Vertical/Horizontal axes, then the
     /// DPad axes. D-pad up gives -1 and d-pad down gives 1. Magnitudes under 0.2 become 0.
+    /// HandleJoysticks sends positive y to OnUp, so OnUp is the step down the screen.
     /// </summary>
     protected Vector2 GetAxis()
     {
